While the maintenance tab is loading, the identifier, consumables, videos and user guides ignore touch, but the replenishment area still takes taps, so its link and manage area can be used before the page is ready. Beyond the spinner, nothing shows that the rest is inactive.

The replenishment area should ignore touch during loading like the others. A host should also be able to choose how faded all five areas look while they are inactive, with each returning to its normal look afterwards. A host that chooses nothing should see no fade.

The loading state of this view comes from one stream, LoadingSpinnerIsVisibleObservable. It drives the spinner, and the same value goes into InputTransparent on MappingMaintenanceIdentifier, ConsumablesContainer, SupportVideosContentContainer and UserGuidesContentContainer. While the stream says true those four areas swallow no taps, and when it says false they respond again.

ReplenishmentContainer is missing from that set. Its visibility follows IsReplenishmentEnabled and nothing ties it to loading, although the two commands bound just below it are run by tap recognizers. So in the middle of a load a user can tap the learn-more link or the manage area and the command runs, while everything around it is held still. I see no reason in these lines for treating it differently, and it looks like an area that was simply left out.

The second gap is what the user sees. InputTransparent changes nothing on screen, so during a load the consumables list looks exactly as tappable as it does a second later. The spinner is the only hint. A fade is the usual way to show that something is inactive, and opacity is available on every one of these controls, since they are all visual elements.

How strong the fade should be is a matter of look, and I don't want to decide it here for every host. I therefore make it a bindable property, LoadingContentOpacity, with a default of 1. The view is created from a DataTemplate built on its type, so a constructor argument would be no use to that caller. A bindable property can be set as a value on the template or through a style, and the parameterless constructor stays as it is.

Both effects belong to the same five areas and the same stream, so I want one place that says what loading means for an area. That is a private method, BindLoadingState, which takes a VisualElement. The alternative is to keep the present pattern and write a further binding per area, but that gives ten near-identical blocks, and the near-identical blocks are probably how the replenishment area got missed. With the method, covering an area is a single call, and an omission stands out.

Inside it I keep BindTo for both targets, because that is how this view already writes stream values to controls. The touch binding is the same as before apart from naming the area directly. For the opacity I combine the loading stream with the current value of LoadingContentOpacity, so if a host changes the property in the middle of a load, the areas follow at once and do not wait for the next loading value.

The simplest formula would be the chosen opacity while loading and 1 otherwise. That is wrong for an area whose markup gives it an opacity of its own: the first false from the stream would overwrite, say, 0.8 with 1. So I read the area's opacity when the binding is made and treat it as the resting value. While loading the area gets the resting value times LoadingContentOpacity, and otherwise just the resting value. With the default of 1 the product equals the resting value, which is what makes the option truly neutral.

Reading the resting value on activation brings its own trap. If the view goes inactive halfway through a load, the area is left faded, and the next activation would read the faded number as the resting one. At 0.4 the area would then rest at 0.4 and fade to 0.16. To prevent that, the disposable that BindLoadingState returns puts the resting opacity back after both bindings have ended. CompositeDisposable disposes its members in the order they are given, so the restore comes last and nothing writes over it.

Take an area at opacity 1 and a host that sets 0.4. Today a true from the stream makes the consumables list ignore touch and leaves it at 1, and a tap on the replenishment link still runs its command. With the new lines the same true makes both areas ignore touch and puts both at 0.4, and the following false makes them respond again at 1. If the host sets nothing, the numbers are 1 and 1, and the only difference from today is that the replenishment area is held still.

The setting has to stay in the range that opacity understands. I coerce it when it is set, so 1.8 becomes 1 and -0.5 becomes 0. Throwing would also be possible, but the value is likely to come from a style or template, where an exception would surface far from the mistake. Zero stays allowed, since a host may well want the areas gone until the data is there.

Each area now holds two subscriptions to the loading stream where the four existing ones held one. The present code already subscribes separately per area and relies on every subscriber getting the value, so this adds no new kind of demand. I also leave the scheduler alone: the stream is bound without ObserveOn today, and moving it would alter when the spinner and the touch state change relative to each other, which is not part of this need.

Some things rest on the markup and still have to be checked. If one of the five areas contains another, their fades multiply, and the same goes for the spinner if it sits inside one of them. The learn-more link and the manage recognizer are probably inside ReplenishmentContainer, and the touch part for replenishment depends on that. An opacity bound in markup on one of the areas would also clash with writing it from here, though I think that is unlikely.

Two comments stop being true and have to follow. The header speaks of four content areas that ignore touch, and it should speak of five and mention the fade. The remark above the command bindings says that a tap on the link or the manage area runs the command, which no longer holds during a load, so it gets that exception.

A test should open the maintenance tab, as one already does by the view's type, and push loading values through the view model. It should pin down that ReplenishmentContainer is input transparent on true and not on false, that all opacities stay put when LoadingContentOpacity is untouched, and that 0.4 gives 0.4 during the load and the old value after it. The case most worth having is deactivation in the middle of a load followed by a new activation, because only the restore step keeps that one right.

@@ -2,8 +2,9 @@
  * Code-behind that takes its view model and a device helper from the app's registrations, then on
  * each activation ties view-model data to named XAML controls: the maintenance image, the
  * consumables list, the replenishment controls, the videos and the user guides. One
- * loading-spinner stream both shows the spinner and makes four content areas ignore touch while it
- * is true. Several view-model streams are also subscribed with no handler. URL requests raised by
+ * loading-spinner stream shows the spinner and, while it is true, makes five content areas ignore
+ * touch and fades them by the opacity a host has chosen (no fade unless one is set).
+ * Several view-model streams are also subscribed with no handler. URL requests raised by
  * the view model go to the device's browser launcher, and every binding, subscription and event
  * hookup ends with the activation.
  */
@@ -34,6 +35,27 @@
         /// Resolved once in the constructor and used only by OnNavigateToUrl.
         /// </summary>
         private readonly IXamarinFormsDevice xamarinFormsDevice;
+
+        /// <summary>
+        /// Backs LoadingContentOpacity. The default of 1 means no fade, and values outside 0 to 1
+        /// are brought to the nearer end of that range.
+        /// </summary>
+        public static readonly BindableProperty LoadingContentOpacityProperty = BindableProperty.Create(
+            nameof(LoadingContentOpacity),
+            typeof(double),
+            typeof(MappingMaintenanceView),
+            1.0,
+            coerceValue: (bindable, value) => Math.Max(0.0, Math.Min(1.0, (double)value)));
+
+        /// <summary>
+        /// How opaque the content areas are while the view model is loading, as a share of their
+        /// normal opacity. A host can set it on the data template or in a style.
+        /// </summary>
+        public double LoadingContentOpacity
+        {
+            get => (double)GetValue(LoadingContentOpacityProperty);
+            set => SetValue(LoadingContentOpacityProperty, value);
+        }
 
         public MappingMaintenanceView()
         {
@@ -68,7 +90,8 @@
                 this.OneWayBind(ViewModel, vm => vm.IsReplenishmentEnabled, v => v.ReplenishmentContainer.IsVisible).DisposeWith(wireUpEventsDisposible);
 
                 // The targets are tap gesture recognizers, so a tap on the link or the manage area
-                // runs the command.
+                // runs the command. The exception is loading, when ReplenishmentContainer ignores
+                // touch (see BindLoadingState).
                 this.BindCommand(ViewModel, vm => vm.AutoReplenishmentLearnMorePopOutCommand, v => v.ReplenishmentEnrollCollapsable.AutoReplenishmentLinkTapRecognizer)
                     .DisposeWith(wireUpEventsDisposible);
                 this.BindCommand(ViewModel, vm => vm.AutoReplenishmentManagePopOutCommand, v => v.ARManageTapGestureRecognizer)
@@ -99,24 +122,14 @@
                     .BindTo(this, v => v.LoadingSpinner.IsVisible)
                     .DisposeWith(wireUpEventsDisposible);
 
-                // The same spinner value is also written to InputTransparent on this area and the
-                // three below, so while loading, taps on the identifier, consumables, videos and
-                // guides are ignored.
-                this.ViewModel.LoadingSpinnerIsVisibleObservable
-                    .BindTo(this, v => v.MappingMaintenanceIdentifier.InputTransparent)
-                    .DisposeWith(wireUpEventsDisposible);
-
-                this.ViewModel.LoadingSpinnerIsVisibleObservable
-                    .BindTo(this, v => v.ConsumablesContainer.InputTransparent)
-                    .DisposeWith(wireUpEventsDisposible);
-
-                this.ViewModel.LoadingSpinnerIsVisibleObservable
-                    .BindTo(this, v => v.SupportVideosContentContainer.InputTransparent)
-                    .DisposeWith(wireUpEventsDisposible);
-
-                this.ViewModel.LoadingSpinnerIsVisibleObservable
-                    .BindTo(this, v => v.UserGuidesContentContainer.InputTransparent)
-                    .DisposeWith(wireUpEventsDisposible);
+                // The same spinner value also drives these areas, so while loading, taps on the
+                // identifier, consumables, replenishment, videos and guides are ignored and the
+                // areas are faded by LoadingContentOpacity.
+                BindLoadingState(MappingMaintenanceIdentifier).DisposeWith(wireUpEventsDisposible);
+                BindLoadingState(ConsumablesContainer).DisposeWith(wireUpEventsDisposible);
+                BindLoadingState(ReplenishmentContainer).DisposeWith(wireUpEventsDisposible);
+                BindLoadingState(SupportVideosContentContainer).DisposeWith(wireUpEventsDisposible);
+                BindLoadingState(UserGuidesContentContainer).DisposeWith(wireUpEventsDisposible);
 
                 //subscribe to stream events
                 // ReSharper disable once UnusedVariable
@@ -137,6 +150,34 @@
             });
         }
 
+        /// <summary>
+        /// Makes the area ignore touch and fades it by LoadingContentOpacity while the view model
+        /// is loading. Disposing the result ends both and gives the area its own opacity back.
+        /// </summary>
+        private IDisposable BindLoadingState(VisualElement area)
+        {
+            // The area's own opacity, which the fade is measured against and returns to.
+            var restingOpacity = area.Opacity;
+
+            var touchBinding = ViewModel.LoadingSpinnerIsVisibleObservable
+                .BindTo(area, a => a.InputTransparent);
+
+            // Combined with the property, so a new LoadingContentOpacity also takes effect in the
+            // middle of a load.
+            var opacityBinding = ViewModel.LoadingSpinnerIsVisibleObservable
+                .CombineLatest(
+                    this.WhenAnyValue(v => v.LoadingContentOpacity),
+                    (isLoading, loadingOpacity) => isLoading ? restingOpacity * loadingOpacity : restingOpacity)
+                .BindTo(area, a => a.Opacity);
+
+            // Disposed in this order. The restore comes last, so that a view deactivated during a
+            // load does not take the faded value for the resting one on its next activation.
+            return new CompositeDisposable(
+                touchBinding,
+                opacityBinding,
+                Disposable.Create(() => { area.Opacity = restingOpacity; }));
+        }
+
         public void OnNavigateToUrl(string url)
         {
             // The URL from the view model's event is passed on unchanged, with no checking here.
